Cloning a laminate graphical report through LaminateGraphicalReportCollection gives the caller nothing back. To rename, adjust or show the new report, calling code has to search the collection again and work out for itself which entry is the clone, usually without knowing what name it was given. Let callers clone a report and receive the new LaminateGraphicalReport from the same call, available as CloneAndGetReport. Existing callers of CloneReport must see no difference, failures must still arrive as NXException, and it should be documented what comes back when no new report appears.

CloneReport passes the collection's tag and the source report's tag to the native clone function and gets back an int. That int is tested against zero and, when nonzero, handed to NXException.Create for the exception that is thrown; otherwise nothing is returned. The comment above the native call admits the gap: a caller who needs the clone must find it afterwards, for example with ToArray or FindObject. That is awkward, because cloning a report is rarely the last step; the caller normally wants to change the copy.

Neither suggested route is convenient. FindObject needs a name, and nothing in the clone call tells the caller what name the new report received. ToArray returns every report, so the caller has to have called it before cloning as well, and then compare the two arrays. Each caller that needs the clone repeats that comparison, and a caller who forgets the first array has no reliable way to recover.

The cause lies in the native entry point. The clone call takes two tags and reports a status, with no out argument for the created object. I can't fix this by adding an out parameter to the managed declaration, because the library would never fill it and the signature would no longer match the exported function. The answer has to come from what the collection can already observe about itself.

Changing the return type of CloneReport looks tempting but isn't compatible. Assemblies already compiled against the void method would fail to bind to it, and code that converts CloneReport to a delegate returning void would stop compiling. So CloneReport keeps its signature and behaviour, and a separate public method, CloneAndGetReport, returns the LaminateGraphicalReport. The comments on CloneReport point to it, since they would otherwise keep sending readers to a manual search.

The comparison is made on tags, not names or object references. The tag is what the native calls use to identify a report, as the argument graphicalReport.Tag in the clone call shows. Comparing references would rely on each enumeration returning the same managed wrapper for the same report, which is probably the case but needn't be assumed. Comparing names would fail if two reports could carry the same name.

The sequence is short. CollectReportTags records the tag of every report in the collection, CloneReport does the native work, and FindReportNotIn walks the collection again and returns the first report whose tag was not recorded. The source report can never be mistaken for the clone as long as it belongs to this collection, because its own tag is in the recorded set.

Take a collection holding two reports with tags 101 and 102, and a clone of the first that the native side gives tag 103. Today CloneReport completes and the caller holds nothing, while a later ToArray returns three reports with no sign of which one is new. With CloneAndGetReport, the recorded tags are 101 and 102, the second walk skips both, and the report with tag 103 is returned. It makes no difference whether the enumerator yields 103 first, last or in the middle.

That last point is why I don't simply take the final element of ToArray after cloning. It would be less code, but it would rest on the native enumerator always yielding new reports at the end, and nothing in the managed code promises that. Recording the tags costs one extra enumeration, which is a small price for not depending on the order.

A null source needs a decision. CloneReport sends Tag.Null in that case and leaves the verdict to the native function. CloneAndGetReport passes its argument straight to CloneReport, so the same thing happens. If the native result is nonzero, the NXException passes through and the second walk never runs. If the result is 0 but no report was created, then with tags 101 and 102 before and after, every report is skipped and the method returns null.

Returning null there, instead of throwing, is deliberate. The native call has reported success, so inventing a failure on the managed side would contradict it, and I have no native error code to put in an NXException. The documentation states the null case, so a caller can test for it. If several reports turn out to be new, the first one enumerated is returned, and that is documented too.

Going through CloneReport, instead of calling the native function a second time, means that JAM.StartCall and the check of the result stay in one place and apply to both ways of cloning. The two walks use ToArray, which already yields a zero-length array for an empty collection, so neither helper needs a special case for that. If the first walk fails for any reason, it does so before anything has been cloned.

For the recorded tags I use a Dictionary keyed by Tag, which needs the System.Collections.Generic import. An ArrayList would work but would box each tag and search linearly for every report on the second walk. The indexer assignment also tolerates a tag that is enumerated twice, where Add would throw. The bool value carries no meaning; only the keys matter.

Nothing changes for existing code. LaminatePostReport constructs this collection with itself as owner and then calls initialize, and neither of those is touched. The two helpers are private, so the public surface grows by exactly one method. A caller who doesn't need the clone can keep using CloneReport and avoid both walks.

A test should clone a report from a collection with at least two entries, and check that the returned report's tag is absent from the tags taken beforehand and present in ToArray afterwards, and that the collection has grown by one. It should clone the same source twice and expect two different tags. It should also confirm that a native failure surfaces as an NXException from CloneAndGetReport just as it does from CloneReport. Whether the native enumerator shows the clone immediately after the call still has to be checked against the real library, although the present advice to use ToArray afterwards suggests that it does.

@@ -4,12 +4,14 @@
  * owner's tag, read through the Tag property. The inherited enumerator drives EnumerateMoveNext,
  * and ToArray collects what it yields. FindObject, DeleteReport and CloneReport each call
  * JAM.StartCall with the same string first, and each turns a nonzero native result into an
- * NXException.
+ * NXException. CloneAndGetReport builds on CloneReport and returns the new report, which it finds by
+ * comparing the tags in the collection before and after the clone.
  */
 namespace NXOpen.CAE
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -36,6 +38,8 @@
         [System.Runtime.InteropServices.DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_GRAPHICAL_REPORT_COLLECTION_delete_report", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_GRAPHICAL_REPORT_COLLECTION_delete_report(Tag postReport, Tag graphicalReport);
+        // Reports only a status. There is no out argument for the tag of the new report, so the
+        // managed side has to find the clone itself when a caller asks for it.
         [System.Runtime.InteropServices.DllImport("libcaelaminate", EntryPoint="XJA_LAMINATE_GRAPHICAL_REPORT_COLLECTION_clone_report", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_GRAPHICAL_REPORT_COLLECTION_clone_report(Tag postReport, Tag graphicalReport);
@@ -82,6 +86,22 @@
             }
             // Copies into a typed array. An empty collection gives a zero-length array, not null.
             return (LaminateGraphicalReport[]) result.ToArray(typeof(LaminateGraphicalReport));
+        }
+
+        /// <summary>
+        /// Records the tag of every report that is in the collection now
+        /// </summary>
+        /// <returns>A dictionary whose keys are the tags. The values carry no meaning.</returns>
+        private Dictionary<Tag, bool> CollectReportTags()
+        {
+            Dictionary<Tag, bool> tags = new Dictionary<Tag, bool>();
+            foreach (LaminateGraphicalReport report in ToArray())
+            {
+                // The indexer is used instead of Add, so a tag that is enumerated twice does not
+                // throw.
+                tags[report.Tag] = true;
+            }
+            return tags;
         }
 
         /// <summary>
@@ -152,6 +172,26 @@
         }
 
         /// <summary>
+        /// Finds a report that has joined the collection since its tags were recorded
+        /// </summary>
+        /// <param name="knownTags">Tags recorded earlier by CollectReportTags</param>
+        /// <returns>The first report enumerated whose tag is not among the known tags, or null if
+        /// every report is known</returns>
+        private LaminateGraphicalReport FindReportNotIn(Dictionary<Tag, bool> knownTags)
+        {
+            // The whole collection is searched, because the position at which the native
+            // enumerator yields a new report is not known.
+            foreach (LaminateGraphicalReport report in ToArray())
+            {
+                if (!knownTags.ContainsKey(report.Tag))
+                {
+                    return report;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes a Laminate Graphical Report
         /// </summary>
         /// <param name="graphicalReport">Laminate Graphical Report to be deleted</param>
@@ -170,15 +210,40 @@
         }
 
         /// <summary>
+        /// Creates a clone of an existing Laminate Graphical Report and returns the clone.
+        /// </summary>
+        /// <remarks>
+        /// The clone is recognised by its tag, which is in the collection after the native call but
+        /// was not there before it. The caller does not need to know the name of the clone. If
+        /// several reports are new, the first one enumerated is returned. The collection is
+        /// enumerated twice, so use <see cref="CloneReport" /> when the clone is not needed.
+        /// </remarks>
+        /// <param name="graphicalReport">LaminateGraphicalReport parent to be cloned.</param>
+        /// <returns>The new laminateGraphicalReport, or null if the native call succeeded but no
+        /// new report is in the collection</returns>
+        public LaminateGraphicalReport CloneAndGetReport(LaminateGraphicalReport graphicalReport)
+        {
+            // The tags must be recorded before the clone exists. If this enumeration throws,
+            // nothing has been cloned yet.
+            Dictionary<Tag, bool> tagsBefore;
+            tagsBefore = CollectReportTags();
+            // A null argument and a native error are both handled by CloneReport. Its NXException
+            // passes through to the caller, and the search below is then skipped.
+            CloneReport(graphicalReport);
+            return FindReportNotIn(tagsBefore);
+        }
+
+        /// <summary>
         /// Creates a clone of an existing Laminate Graphical Report.
+        /// Use <see cref="CloneAndGetReport" /> to receive the clone as well.
         /// </summary>
         /// <param name="graphicalReport">LaminateGraphicalReport parent to be cloned.</param>
         public void CloneReport(LaminateGraphicalReport graphicalReport)
         {
             JAM.StartCall("nx_lam_composites");
             int result;
-            // Nothing is returned, so a caller who needs the new clone must find it afterwards,
-            // for example with ToArray or FindObject.
+            // Nothing is returned here. A caller who needs the new clone can use
+            // CloneAndGetReport, which calls this method and then finds the clone by its tag.
             result = JA_LAMINATE_GRAPHICAL_REPORT_COLLECTION_clone_report(this.Tag, (graphicalReport == null) ? Tag.Null : graphicalReport.Tag);
             if (result != 0)
             {
